A pickup entry accepts nonsense without complaint: Coins, Lives, ThrustSeconds or ExtraSeconds can be set below zero, and ActiveDuration can be negative or NaN. ReadValues copies negative rewards along, and a null source ends in a bare null reference error. The mistake then surfaces far from its cause, with nothing saying which pickup is wrong.

Such values should be refused when they are assigned or read from another entry, with an error naming the pickup, the setting and the offending value. A refused read must leave the entry unchanged. Zero stays valid, and SpeedChangePercentage may still be negative.

The setters for Coins, Lives, ThrustSeconds, ExtraSeconds and ActiveDuration are plain assignments to their backing fields. Whatever arrives is stored, so a sign slip in a calculation or a wrong number in tuning data becomes the state of the pickup. Nothing fails at that point, and when something looks odd later, the assignment that caused it is long gone.

Negative amounts have no sensible meaning here. The spawn rules in PickupHolder ask whether Lives, Coins or ExtraSeconds is greater than zero, so an entry with Lives at -1 passes through them as if it gave no lives at all. What happens on collection I would have to check, but probably the stored number is applied as it stands. One entry would then count as harmless when spawning and as a penalty when collected, which nobody can intend by writing a reward.

ActiveDuration has the same hole in a different form. PickupItem passes ActiveDuration - 0.3f and ActiveDuration itself to the sound manager for the active and ending clips. With a duration of -2 those become about -2.3 and -2, and with NaN both become NaN. Any complaint from there would be about audio timing and would not mention the pickup entry that holds the bad number.

I put the check in the setters because that is the first moment the wrong value is known, and the stack trace then points at the code that supplied it. Clamping to zero would be gentler, but it turns a visible mistake into a silent one: a pickup meant to give 5 coins and written as -5 would simply give none. Logging and keeping the old value has a similar flaw, since the caller goes on believing that the assignment worked.

Not every number gets the rule. SpeedChangePercentage keeps its plain setter, because a change can go both ways and a slowing pickup probably needs a negative one. MaxPickupCount also stays free, since the comment on HasSpawnCap defines 0 or below as no cap, so a caller may rightly pass -1. Zero must remain valid for the amounts and the duration, as the header describes zero as switched off. I therefore test for below zero and not for zero or below.

For the float, the direction of the comparison matters. NaN is neither less than zero nor greater than or equal to it, so a test written as value < 0f would let it through. I accept the value only when value >= 0f holds and throw in every other case, which catches negatives and NaN with one condition. Positive infinity still passes. It is a strange duration, but somebody could use it to mean an effect without an end, so I do not forbid it here.

ReadValues needs more than the setters give it. It assigns Coins, then Lives, then ThrustSeconds, so with checked setters alone a source with Coins 10 and Lives -1 would write the coins and throw on the lives, leaving an entry that matches neither its old state nor the source. I check the source before the first assignment, so a refusal leaves the target whole. This case is realistic because loading serialized data fills the backing fields without going through the setters, which means that a source can hold a negative value that no setter ever saw.

Since the source is examined as a whole, the error can list every negative reward in it at once. Somebody repairing tuning data then fixes both Coins and Lives in one round and does not discover the second after correcting the first. The message names the target and the source, because either may be the one the reader knows. ExtraSeconds is not part of that check: ReadValues does not copy it, and refusing a read over a value it ignores would be wrong.

The id is the natural way to name an entry, but an object that is still being filled in may not have one, and a message about a pickup called nothing helps little. For that case the text says that the id is missing, and in both cases it adds the type. I keep this in a private label and leave ToString alone, because it returns the bare Id and other code may use that as a key or in displayed text.

Take an entry with id coin_small and assign Coins = -5. Today the field holds -5 and execution continues. With the check, the assignment throws an ArgumentOutOfRangeException whose text names Pickup 'coin_small' with its type and says that Coins must be 0 or more, while the exception itself carries -5 as the actual value. Coins keeps what it had. Assigning 0 or 5 stores exactly that number, as it does now.

Now take a target with Coins 3 and Lives 1, and a source with Coins -5 and Lives -2. Today the target ends up with -5 and -2. Afterwards ReadValues throws an ArgumentException that says Coins is -5, Lives is -2, and the target still holds 3 and 1. A null source currently fails with a null reference on the first access; it becomes an ArgumentNullException that names the entry being updated. The one thing to check outside is whoever updates many entries in a row, because an exception now stops that loop at the bad entry unless it is caught.

Tests should pin the boundary for each of the four amounts: -1 throws and keeps the previous value, 0 and 1 are stored. For ActiveDuration they should cover a negative value, NaN and 0. For ReadValues the important case is a source whose Coins are fine and whose Lives are negative, with the target compared before and after, since that is where a partial copy would show. Further cases are two negative rewards both appearing in the message, a negative SpeedChangePercentage still being copied, a negative ExtraSeconds in the source not blocking the read, and a message for an entry without an id. The negative source fields have to be set through serialization or reflection, as the setters no longer allow them.

@@ -2,10 +2,12 @@
  * Serialized settings for one pickup kind. They cover spawning (frequency range, count cap,
  * minimum spacing, expiry), coin, life, thrust, speed-change and extra-second values, an active
  * duration, and the prefabs and trail that show it. The derived flags treat zero values as
- * switched off. ReadValues copies the four reward values from another entry, and Clone makes a
- * shallow copy.
+ * switched off. The setters for reward amounts and the active duration refuse values below zero
+ * with an error that names the entry. ReadValues copies the four reward values from another entry
+ * after checking them, and Clone makes a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 using Fox.Helpers;
 using Valdaro.Visuals;
 using UnityEngine;
@@ -81,15 +83,15 @@
         /// on.
         /// </summary>
         public bool HasSessionMinSpacing => _minSecondsBetweenSpawns > 0;
-        public int ExtraSeconds { get => _extraSeconds; set => _extraSeconds = value; }
-        public float ActiveDuration { get => _activeDuration; set => _activeDuration = value; }
+        public int ExtraSeconds { get => _extraSeconds; set => _extraSeconds = RequireAmount(value, nameof(ExtraSeconds)); }
+        public float ActiveDuration { get => _activeDuration; set => _activeDuration = RequireDuration(value, nameof(ActiveDuration)); }
         public int MaxPickupCount { get => _maxPickupCount; set => _maxPickupCount = value; }
         public PickupType Type => _type;
 
         public IntRange SpawnFrequency { get => _spawnFrequency; set => _spawnFrequency = value; }
-        public int Coins { get => _coins; set => _coins = value; }
-        public int Lives { get => _lives; set => _lives = value; }
-        public int ThrustSeconds { get => _thrustSeconds; set => _thrustSeconds = value; }
+        public int Coins { get => _coins; set => _coins = RequireAmount(value, nameof(Coins)); }
+        public int Lives { get => _lives; set => _lives = RequireAmount(value, nameof(Lives)); }
+        public int ThrustSeconds { get => _thrustSeconds; set => _thrustSeconds = RequireAmount(value, nameof(ThrustSeconds)); }
         public int SpeedChangePercentage { get => _speedChangePercentage; set => _speedChangePercentage = value; }
         /// <summary>
         /// A MaxPickupCount of 0 or below means no cap. HasSessionSpawnCap also needs
@@ -104,6 +106,13 @@
 
         public string Id => _id;
 
+        /// <summary>
+        /// Names this entry in error messages, also while it has no id yet.
+        /// </summary>
+        private string Label => string.IsNullOrEmpty(_id)
+            ? $"Pickup without an id ({_type})"
+            : $"Pickup '{_id}' ({_type})";
+
         public string GroupId => _groupId;
 
         public bool HasSessionSpawnCap => HasSpawnCap && _spawnCapIsPerSession;
@@ -112,9 +121,21 @@
 
         /// <summary>
         /// Copies only Coins, Lives, ThrustSeconds and SpeedChangePercentage; the id, type, spawn
-        /// settings, durations, ExtraSeconds and visuals stay as they were.
+        /// settings, durations, ExtraSeconds and visuals stay as they were. The source is checked
+        /// before anything is copied, so a refused source leaves this entry unchanged.
         /// </summary>
         public void ReadValues(Pickup source) {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), $"{Label} was given no entry to read values from.");
+
+            var negatives = source.FindNegativeRewards();
+            if (negatives.Count > 0) {
+                var details = string.Join(", ", negatives);
+                throw new ArgumentException(
+                    $"{Label} cannot read values from {source.Label}: {details}. These values must be 0 or more.",
+                    nameof(source));
+            }
+
             Coins                 = source.Coins;
             Lives                 = source.Lives;
             ThrustSeconds         = source.ThrustSeconds;
@@ -126,5 +147,39 @@
         /// the original.
         /// </summary>
         public Pickup Clone() => (Pickup) MemberwiseClone();
+
+        /// <summary>
+        /// Lists the copied rewards that are below zero. Serialized data fills the fields without
+        /// the setters, so an entry can hold such values. SpeedChangePercentage may be negative.
+        /// </summary>
+        private List<string> FindNegativeRewards() {
+            var negatives = new List<string>();
+
+            if (_coins < 0)
+                negatives.Add($"{nameof(Coins)} is {_coins}");
+            if (_lives < 0)
+                negatives.Add($"{nameof(Lives)} is {_lives}");
+            if (_thrustSeconds < 0)
+                negatives.Add($"{nameof(ThrustSeconds)} is {_thrustSeconds}");
+
+            return negatives;
+        }
+
+        private int RequireAmount(int value, string property) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{Label}: {property} must be 0 or more.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison as well, so it is refused together with negative durations.
+        /// </summary>
+        private float RequireDuration(float value, string property) {
+            if (value >= 0f)
+                return value;
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{Label}: {property} must be 0 or more seconds.");
+        }
     }
 }
